Filtered enumeration of a broken rule list does not stick to the filter that was active when enumeration began. If PropertyFilter or GroupFilter changes before or during iteration, an already obtained enumerator compares against the new value and returns the wrong rules. The filter should be fixed once enumeration starts.

GetEnumerator decides eagerly which path to take: it checks m_GroupFilter, then m_PropertyFilter, and hands back the enumerator from EnumerateByGroup or EnumerateByProperty. Both of those are iterator methods, so their bodies do not run until the first MoveNext. Each comparison inside the loop reads m_GroupFilter or m_PropertyFilter again at that moment. The branch is therefore chosen from one filter value and the matching is done against whatever the field holds later. Because setting one filter nulls the other, changing filters between the two moments is an ordinary thing to do.

Take a list holding a PropertyRule "a" on property "Name", a GroupRule "b" in group "G" and a plain Rule "c". Set PropertyFilter = "Name", get an enumerator, then set GroupFilter = "G", which sets m_PropertyFilter to null. Iterating today runs the property path and compares each Property against null. "a" is skipped and nothing is yielded. A PropertyRule whose Property is null would be yielded even though it never matched "Name". With the fix the same sequence yields exactly "a", as the enumerator promised when it was created. Likewise, switching PropertyFilter from "Name" to "Other" mid-iteration currently starts matching "Other" partway through the loop. After the fix it keeps matching "Name" throughout.

The fix is to pass the filter value into EnumerateByProperty and EnumerateByGroup as an argument. Iterator parameters are captured when the method is called, which happens inside GetEnumerator, right after the branch decision. That puts the branch choice and the value compared in agreement. I prefer this to copying the fields into locals inside the iterator bodies, because those locals would still be read lazily, at the first MoveNext rather than at GetEnumerator. The unfiltered path already behaves this way, since its branch is fixed as soon as GetEnumerator returns. Both helpers are private, so no caller is affected. Count, the filter setters and the exclusivity between the filters stay as they are.

A test should create an enumerator under PropertyFilter = "Name", then set GroupFilter = "G", and assert that iterating still returns only "a". The matching case should check that an enumerator created under GroupFilter = "G" still returns "b" after PropertyFilter is set.

@@ -111,7 +111,8 @@
         /// <summary>
         /// Filters the list by the specified Property
         /// </summary>
-        private IEnumerator<Rule> EnumerateByProperty()
+        /// <param name="property">The property filter captured when enumeration started.</param>
+        private IEnumerator<Rule> EnumerateByProperty(string property)
         {
             // Rules that are not PropertyRule instances never appear when filtering by property.
             foreach (Rule r in m_BrokenRules.Values)
@@ -119,7 +120,7 @@
                 // Is the rule applyable to the current property ?
                 // If the rule is not applyable, property is empty and we don't
                 // look for it.
-                if (!(r is PropertyRule) || (r as PropertyRule).Property != m_PropertyFilter)
+                if (!(r is PropertyRule) || (r as PropertyRule).Property != property)
                     continue;
 
                 yield return r;
@@ -129,7 +130,8 @@
         /// <summary>
         /// Filter the list by the specified group of rules
         /// </summary>
-        private IEnumerator<Rule> EnumerateByGroup()
+        /// <param name="group">The group filter captured when enumeration started.</param>
+        private IEnumerator<Rule> EnumerateByGroup(string group)
         {
             // Rules that are not GroupRule instances never appear when filtering by group.
             foreach (Rule r in m_BrokenRules.Values)
@@ -137,7 +139,7 @@
                 // Is the rule applyable to the current property ?
                 // If the rule is not applyable, property is empty and we don't
                 // look for it.
-                if (!(r is GroupRule) || (r as GroupRule).Group != m_GroupFilter)
+                if (!(r is GroupRule) || (r as GroupRule).Group != group)
                     continue;
 
                 yield return r;
@@ -154,12 +156,13 @@
         IEnumerator<Rule> IEnumerable<Rule>.GetEnumerator()
         {
             // Filter the list by group if a group has been selected.
+            // The filter value is passed in so later filter changes do not affect this enumerator.
             if (!String.IsNullOrEmpty(m_GroupFilter))
-                return EnumerateByGroup();
+                return EnumerateByGroup(m_GroupFilter);
 
             // Filter the list by property if a property has been selected.
             if (!String.IsNullOrEmpty(m_PropertyFilter))
-                return EnumerateByProperty();
+                return EnumerateByProperty(m_PropertyFilter);
 
             // Otherwise we just return the full list.
             return m_BrokenRules.Values.GetEnumerator();
